The dispatcher runs everything queued in a single frame, so a burst of work from background threads can cause a visible hitch. Let the game optionally cap the time spent per frame, with the remainder carried over in order. Without a cap, behaviour must stay as today.

Update swaps the two lists under the lock and then runs every action in _running before it returns. Nothing bounds that loop: however many actions pile up between two frames, the next frame pays for all of them. Each action is cheap to queue, but the combined cost lands on the main loop at once, which is where a player sees a stutter.

I want a limit expressed in time, since the actions differ in cost and a fixed count would be either too timid or too generous. A Stopwatch kept in a field avoids an allocation each frame and does not lose precision as the session grows, which a float clock would. It needs the full name, because importing its namespace would make Debug ambiguous. The limit is a property, FrameBudgetMs, that defaults to 0, meaning no limit. That default matters: interface code such as the scroll lists uses DispatchLater to refresh on the next frame and should keep getting that.

The check comes after each action, so at least one always runs and a tiny budget cannot stall the queue. A single long action can still overrun, as I cannot interrupt it. Whatever is left goes back to the front of _queue under the lock, ahead of anything queued meanwhile, so order holds. An action that throws is still logged and counts as run, so it is not repeated. The comment on DispatchLater promises the next Update, which stops being true once a budget is set, so it has to say so. A thread blocked on its action will probably wait longer under a budget too.

Take three queued actions of about 3 ms each. Today all three run in one Update, roughly 9 ms. With a budget of 4, the second finishes at about 6 ms, the loop stops, and the third runs first in the following Update. With 0, all three still run together. A test should pin down both cases, plus the order when a new action arrives while some are carried over.

@@ -15,8 +15,15 @@
         private List<Action> _queue = new List<Action>();
         private List<Action> _running = new List<Action>();
         private Thread _mainThread;
+        private readonly System.Diagnostics.Stopwatch _frameWatch = new System.Diagnostics.Stopwatch();
 
         public static UnityDispatcher Instance { get; private set; }
+
+        /// <summary>
+        /// Milliseconds after which Update starts no more actions and leaves the rest, in order, for
+        /// the next frame. At least one action runs each frame. Zero, the default, means no limit.
+        /// </summary>
+        public float FrameBudgetMs { get; set; }
 
         private void Awake()
         {
@@ -50,7 +57,8 @@
         }
 
         /// <summary>
-        /// Always queues, even on the main thread: the action runs in the next Update.
+        /// Always queues, even on the main thread: the action runs in the next Update, or in a later
+        /// one if FrameBudgetMs is set and used up before its turn.
         /// </summary>
         public void DispatchLater(Action action)
         {
@@ -103,6 +111,9 @@
                 _running = _queue;
                 _queue = swap;
             }
+            _frameWatch.Reset();
+            _frameWatch.Start();
+            var ran = 0;
             foreach (var action in _running)
             {
                 try
@@ -113,6 +124,19 @@
                 {
                     Debug.LogException(ex);
                 }
+                ran++;
+                if (FrameBudgetMs > 0f && _frameWatch.Elapsed.TotalMilliseconds >= FrameBudgetMs)
+                {
+                    break;
+                }
+            }
+            if (ran < _running.Count)
+            {
+                _running.RemoveRange(0, ran);
+                lock (_lock)
+                {
+                    _queue.InsertRange(0, _running);
+                }
             }
             _running.Clear();
         }
